The setters of Number, Name and Description in OpcObject each repeat the same steps by hand: compare, store, save. A later change to how an edit is recorded has to be made three times and can easily be missed in one of them. Please have that rule live in one place. Saving, the Updated mark, and the events with their old values must behave exactly as they do now.

Each of the three setters begins by returning when the incoming value equals the stored one, then writes the field and calls Save, which sets Updated and passes the object to the store if _internals is present. Name and Description also remember the previous value and raise their event last. The rule that an equal value causes no save is therefore written out three times, and only the Number setter has a comment explaining it. Nothing is broken today, but the order of store, save and notify matters, and three copies are three chances for it to drift.

I want one private generic method, Change, that takes the field by ref and the new value, does the comparison, the write and the Save call, and returns whether anything changed. Number then becomes a single expression, while Name and Description keep only what is really theirs: the old value and the event. I considered passing the event in as a callback so that the setters shrink further, but the two events use different argument types, and a delegate would hide the one part that differs. A bool result keeps the raising of each event readable in its own property. Save stays as it is, with Change calling it.

The comparison needs care, because == is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for the two types involved: plain value equality for int and ordinal equality for string, with null equal to null and unequal to an empty string. In Name and Description the old value has to be read before Change runs, since the field is overwritten inside it. That read now also happens when the value is equal, which has no effect.

Take a Name of "Pump" set to "Valve". Under the present lines the field becomes "Valve", Updated becomes true, the store is called when there is one, and NameChanged carries "Pump". Under the new lines old holds "Pump", Change stores "Valve", saves and returns true, and the same event follows. Setting Number from 3 to 3 returns early today; afterwards Change returns false before it writes or saves, so Updated keeps whatever value it had. If SaveChanges throws, the new value is already stored and the event is not raised, both before and after.

The public properties keep their signatures, so OpcSyncedObject and OpcReferenceObject, which derive from OpcObject, need no change. A test should pin down, for each of the three properties, that a different value gives exactly one SaveChanges call and sets Updated, and that an equal value gives none and leaves Updated alone. For Name and Description it should also check that the event comes after the save and carries the previous value, including when that value is null.

@@ -56,13 +56,7 @@
         public int Number
         {
             get => _number;
-            set
-            {
-                // An equal value returns here, so there is no save and Updated is left as it is.
-                if (_number == value) return;
-                _number = value;
-                Save();
-            }
+            set => Change(ref _number, value);
         }
 
         public string Name
@@ -70,13 +64,11 @@
             get => _name;
             set
             {
-                if (_name == value) return;
                 var old = _name;
-                _name = value;
-                Save();
                 // The event is raised after the new name is stored and saved, and its arguments
                 // carry the previous name.
-                NameChanged?.Invoke(this, new OpcObjectNameChangedEventArgs(this, old, true));
+                if (Change(ref _name, value))
+                    NameChanged?.Invoke(this, new OpcObjectNameChangedEventArgs(this, old, true));
             }
         }
 
@@ -88,11 +80,9 @@
             get => _description;
             set
             {
-                if (_description == value) return;
                 var old = _description;
-                _description = value;
-                Save();
-                DescriptionChanged?.Invoke(this, new OpcObjectDescriptionChangedEventArgs(this, old, true));
+                if (Change(ref _description, value))
+                    DescriptionChanged?.Invoke(this, new OpcObjectDescriptionChangedEventArgs(this, old, true));
             }
         }
 
@@ -198,6 +188,18 @@
         /// </summary>
         public override string ToString() => FullName;
 
+        /// <summary>
+        /// Stores a new value in the field and saves the object. An equal value returns false at
+        /// once, so there is no save and Updated is left as it is.
+        /// </summary>
+        private bool Change<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            Save();
+            return true;
+        }
+
         private void Save()
         {
             Updated = true;
